Deleting checklist items or checklist templates through the SDK takes one call per identity, and every call builds and disposes its own channel factory. A caller who wants to clear out a set of them has to write the loop and pays that setup cost for each entry.

Callers should be able to hand over a set of checklist item identities, or a set of checklist template identities, and have them all deleted in order over one channel. If one deletion fails, the error should reach the caller and the remaining identities should be left alone. The existing single deletes must keep working as they do now.

DeleteChecklistItem accepts exactly one ChecklistItemIdentity, and DeleteChecklistTemplate accepts exactly one ChecklistTemplateIdentity. The comment in GetChecklistItems states the rule that the methods of this class follow: assert, make a single call, dispose, revert. A second comment there adds that a factory is built for each call and that no channel is kept between calls. So a caller with a set of identities to delete has to loop outside the class and repeat the whole sequence for every entry.

That design is reasonable for a single deletion, but it scales badly for a cleanup. The factory and the channel have nothing to do with which identity is being deleted, because the factory is created from this.binding alone. Building them again for the second and third identity buys nothing. The caller cannot avoid it either, since no channel outlives a method call.

I want two new public methods, DeleteChecklistItems and DeleteChecklistTemplates. Each one performs the assert once, builds one factory, creates one channel, and then calls the existing service operation for each identity in turn. Because the remote operations are DeleteChecklistItem and DeleteChecklistTemplate, which take one identity each, the service contract needs nothing new. That matters because I cannot assume that the server offers a bulk delete, and inventing one would break against deployed servers.

The obvious alternative is to keep a channel in a field so that the single deletes become cheaper. That would change the lifetime rules for the whole class: an instance would then need its own disposal and a way to recover from a faulted channel. Keeping the channel inside one using block leaves the present rule intact, because nothing survives the method call. Another alternative is a loop inside the class that calls the public single delete, but this would only hide the repeated factory construction and not remove it.

For the parameter type I choose IEnumerable of the identity type. An array, a list or a LINQ projection over fetched items all fit it, and I do not have to rely on a dedicated identity collection that may not exist for checklists. This needs System.Collections.Generic among the using directives. The new methods have plural names of their own, so overload resolution for existing calls to the single deletes is not affected.

An IEnumerable may be lazy, and that needs care here. If I enumerated it inside the using block, the caller's enumerator would run while the unrestricted assert is active, interleaved with the remote deletions. A query that itself reads from the service could then see its source change halfway through. I therefore copy the sequence into a List before the try block. The assert covers only the SDK's own work, and a sequence that throws while it is being read causes no deletion at all.

The position of that copy also matters for the finally block. CodeAccessPermission.RevertAssert has to stay paired with an assert, so code that can fail before the assert should not sit inside the try. With the copy outside it, a null sequence makes the List constructor throw ArgumentNullException, and neither the assert nor the revert is reached. I add no separate check for null, because the constructor already gives a clear exception at the right moment.

Take three item identities A, B and C. Today the caller makes three calls to DeleteChecklistItem, which means three asserts, three factories, three channels and three remote deletions. With DeleteChecklistItems the same set needs one assert, one factory and one channel, and still three remote deletions in the order A, B, C. The number of round trips for the deletions stays at three; what falls is the setup around them.

Now suppose that the server rejects B. The exception leaves the foreach, the factory is disposed, the assert is reverted and the caller receives the exception. A has already been deleted, and C is never sent. I prefer this to collecting errors and carrying on, because a failed channel would probably make every later call fail too, and because it matches what a plain loop over the single delete does today. The remarks on both methods say that earlier deletions are not undone, so nobody takes the batch for a transaction.

Two smaller inputs are worth settling. An empty sequence builds a factory and a channel but sends no deletion, which is harmless and does not justify a special branch. A duplicate identity is sent twice, just as it would be from a caller's loop, and the server decides how to answer the second request. Whether a template that is in use may be deleted is probably also the server's decision, so DeleteChecklistTemplates does not test for it and adds no policy of its own.

Two comments in GetChecklistItems stop being accurate once these methods exist. The first says that every method makes a single call between the assert and the revert, and the second speaks of a factory for each call, which becomes ambiguous when one method makes several remote calls. I reword both so that they describe method calls and mention the batch deletes. I also point from each single delete to its plural counterpart with a seealso, since someone writing a loop will most likely be reading the documentation of the single delete.

Tests should run against a stub checklist service, probably hosted in process and reached through a binding passed to the constructor. They should pin down that the identities A, B and C arrive in that order, and that a fault on B reaches the caller while C never arrives. An empty sequence should produce no deletion, and a null sequence should give ArgumentNullException. A lazy sequence that throws after yielding A should leave the stub with no deletion, which protects the early copy. The template method needs the same cases, because its body is separate code.

@@ -5,6 +5,7 @@
     using Agility.Sdk.Model.Jobs;
     using Agility.Sdk.Model.Variables;
     using DalsaTix.Common.Utilities;
+    using System.Collections.Generic;
     using System.Security;
     using System.ServiceModel.Channels;
 
@@ -54,7 +55,8 @@
         [SecuritySafeCritical]
         public ChecklistItemCollection GetChecklistItems(string sessionId, ChecklistItemFilter checklistItemFilter)
         {
-            // Each method here repeats the same assert, single call, dispose and revert pattern.
+            // Each method here repeats the same assert, call, dispose and revert pattern. Only the
+            // batch deletes can make more than one remote call between the assert and the revert.
             // Keeping the revert in finally stops the unrestricted assert from leaking past the
             // call when the server or channel throws.
             try
@@ -64,8 +66,9 @@
                 // paired.
                 new PermissionSet(System.Security.Permissions.PermissionState.Unrestricted).Assert();
 
-                // A factory is built for each call and disposed at the end of the using block; no
-                // channel is kept between calls.
+                // A factory is built for each method call and disposed at the end of the using
+                // block; no channel is kept between method calls. A batch delete uses its one
+                // channel for every identity it is given.
                 using (var channelFactory = SdkServicesCommunicator.CreateSdkChecklistServiceChannelFactory(this.binding))
                 {
                     var checklistService = channelFactory.CreateChannel();
@@ -357,6 +360,7 @@
         /// </summary>
         /// <param name="sessionId">The session id.</param>
         /// <param name="checklistItem">The ChecklistItemIdentity.</param>
+        /// <seealso cref="DeleteChecklistItems"/>
         [SecuritySafeCritical]
         public void DeleteChecklistItem(string sessionId, ChecklistItemIdentity checklistItem)
         {
@@ -378,10 +382,47 @@
         }
 
         /// <summary>
+        /// Deletes several Checklist Items over a single channel.
+        /// </summary>
+        /// <param name="sessionId">The session id.</param>
+        /// <param name="checklistItems">The identities of the Checklist Items to delete.</param>
+        /// <remarks>
+        /// The items are deleted one at a time, in the order given. The first failure ends the
+        /// batch and is thrown to the caller; deletions already made are not undone.
+        /// </remarks>
+        [SecuritySafeCritical]
+        public void DeleteChecklistItems(string sessionId, IEnumerable<ChecklistItemIdentity> checklistItems)
+        {
+            // The sequence is read in full before the assert, so the caller's enumerator never
+            // runs under it and a sequence that throws part way deletes nothing.
+            var identities = new List<ChecklistItemIdentity>(checklistItems);
+
+            try
+            {
+                new PermissionSet(System.Security.Permissions.PermissionState.Unrestricted).Assert();
+
+                using (var channelFactory = SdkServicesCommunicator.CreateSdkChecklistServiceChannelFactory(this.binding))
+                {
+                    var checklistService = channelFactory.CreateChannel();
+
+                    foreach (var identity in identities)
+                    {
+                        checklistService.DeleteChecklistItem(sessionId, identity);
+                    }
+                }
+            }
+            finally
+            {
+                CodeAccessPermission.RevertAssert();
+            }
+        }
+
+        /// <summary>
         /// Deletes a Checklist Template.
         /// </summary>
         /// <param name="sessionId">The session id.</param>
         /// <param name="checklistItem">The ChecklistTemplateIdentity</param>
+        /// <seealso cref="DeleteChecklistTemplates"/>
         [SecuritySafeCritical]
         public void DeleteChecklistTemplate(string sessionId, ChecklistTemplateIdentity checklistItem)
         {
@@ -394,6 +435,41 @@
                     var checklistService = channelFactory.CreateChannel();
 
                     checklistService.DeleteChecklistTemplate(sessionId, checklistItem);
+                }
+            }
+            finally
+            {
+                CodeAccessPermission.RevertAssert();
+            }
+        }
+
+        /// <summary>
+        /// Deletes several Checklist Templates over a single channel.
+        /// </summary>
+        /// <param name="sessionId">The session id.</param>
+        /// <param name="checklistTemplates">The identities of the Checklist Templates to delete.</param>
+        /// <remarks>
+        /// The templates are deleted one at a time, in the order given. The first failure ends the
+        /// batch and is thrown to the caller; deletions already made are not undone.
+        /// </remarks>
+        [SecuritySafeCritical]
+        public void DeleteChecklistTemplates(string sessionId, IEnumerable<ChecklistTemplateIdentity> checklistTemplates)
+        {
+            // Read in full before the assert, as in DeleteChecklistItems.
+            var identities = new List<ChecklistTemplateIdentity>(checklistTemplates);
+
+            try
+            {
+                new PermissionSet(System.Security.Permissions.PermissionState.Unrestricted).Assert();
+
+                using (var channelFactory = SdkServicesCommunicator.CreateSdkChecklistServiceChannelFactory(this.binding))
+                {
+                    var checklistService = channelFactory.CreateChannel();
+
+                    foreach (var identity in identities)
+                    {
+                        checklistService.DeleteChecklistTemplate(sessionId, identity);
+                    }
                 }
             }
             finally
